`IsPopupOpen` looks like a normal settable property, but assigning it does nothing, and it cannot be the target of a data binding. Only a click on the button opens the popup, so a view model cannot open it, nor can an "apply" button inside it close it. Make `IsPopupOpen` work in both directions, from code and from a two-way binding. A request to open made too early should be honoured once the control can show its popup; a request to close should always work. The toggle, visual state and property should agree afterwards, including when the popup is dismissed or hidden.

The getter of `IsPopupOpen` returns false without a popup part and otherwise reads the popup's `IsOpen`. The setter has an empty body. So a caller who writes `IsPopupOpen = true` on a closed control gets no error and no popup, and reading the property back still gives false. Because it is a plain property with nothing registered behind it, WPF also refuses to use it as a binding target.

Giving the setter a body that calls `UpdatePopupState(value)` would be the smallest answer, but it covers only half the need. A view model works through a binding, and that takes a dependency property. It also has to report back when the popup closes for other reasons. I therefore register `IsPopupOpen` as a dependency property that binds two way by default, with false as its default, and let its change callback call `UpdatePopupState`. Clicking and hiding then go through the property as well, so there is one route for opening and closing.

The first thing to settle is what a request means when the popup cannot open yet. Today `UpdatePopupState` does nothing unless there is a popup part and a non-null `DropDownContent`. With `IsPopupOpen="True"` in markup, the property is set before the template exists, so simply dropping the request would make the markup form useless. I keep the value as the request, and retry when the template arrives, when `DropDownContent` goes from null to something, and when the control becomes visible. The cost is that the property can read true for a while with no popup on screen, but only after somebody has asked for that.

The retry should not open the popup in the middle of template application, since the control has probably not been arranged at that point. I queue it on the dispatcher at `Loaded` priority and look at the property again when it runs. If the request has been withdrawn by then, nothing opens. The guard in `UpdatePopupState` still applies, so a retry that comes too soon is harmless and the next trigger tries again.

Closing needs a different guard from opening. Under the present condition, a popup whose `DropDownContent` is set to null while open cannot be closed by `UpdatePopupState(false)` at all. If that stayed, the property could read false while the popup was still showing. I let closing through whenever there is a popup part, and ask for content and visibility only when opening. This also means that a click or hiding the control closes such a popup, which they fail to do now.

The toggle is the next trap. `UpdatePopupState` never writes `IsChecked`, because so far its main caller is the click handler, where the toggle has already flipped. If code opens the popup and the toggle stays unchecked, the next click checks it and asks to open a popup that is already open, so the user has to click twice to close it. `UpdatePopupState` must therefore bring the toggle into line. I compare `IsChecked == true` with the wanted state and write only on a difference, so that an indeterminate toggle on a closing popup is left alone.

There is one moment when the toggle must not be touched. If the template's popup closes itself on an outside press, pressing the button dismisses the popup before the click arrives. Unchecking the toggle at that point would make the release check it again, and the popup would come straight back. Skipping the write while `IsPressed` is true avoids this: the toggle stays checked, the release unchecks it, and the click handler asks for the closed state that already holds. When the press lands elsewhere, the toggle is unchecked and the next click opens the popup.

For dismissal by the popup itself, the `Opened` and `Closed` handlers are the natural place to copy the popup's state into the property. I copy the actual `IsOpen` value instead of assuming true or false from the event, because WPF can raise `Closed` some time after `IsOpen` has dropped, and the popup may have been reopened in between. The copy happens before `PopupOpened` or `PopupClosed` is raised, so subscribers see a property that matches the popup. The consequence is that after a self-dismissal the property follows at the `Closed` event, slightly later than a direct read of the popup would.

That delay matters to the window-move handler. It tests `IsPopupOpen` today, and with the new property a move just after a dismissal could reopen a popup the user has closed. I make it test `PopupElement.IsOpen` instead. The handler also closes and reopens the popup on purpose to have it placed again, and that must not reach a bound view model as false followed by true. A flag held for the duration of the two assignments, released in a `finally`, keeps the property still.

The hiding case keeps its condition but now sets `IsPopupOpen` to false. Today it calls `UpdatePopupState(false)`, which leaves the toggle checked, so after the control is shown again the first click only unchecks it. With the toggle brought into line, that first click opens the popup. Becoming visible does not reopen a popup that was closed by hiding, since the property is false by then; only a request made while the control was hidden is carried out.

The click handler sets `AllowsTransparency` on the popup before anything opens. A popup opened from code needs the same setting, so it moves into the opening path of `UpdatePopupState`, ahead of the toggle and `IsOpen` assignments. A click with no `DropDownContent` must not leave a request behind either: at present it checks the toggle and opens nothing, even if content arrives later. The handler therefore passes on an open request only when there is content, and a close request always.

Take a control that is on screen with content, its toggle unchecked. Under the present lines, `IsPopupOpen = true` leaves `IsOpen` false, the toggle unchecked, and the property reading false. Under the new lines, the popup opens, the toggle becomes checked, and the property reads true; one click then unchecks the toggle and closes it. Take the same control with `DropDownContent` null: the assignment opens nothing in either case, but the property now reads true, and assigning content afterwards opens the popup.

Code that assigns `IsPopupOpen` today and is ignored will begin to have an effect, which is the point of the work. The property keeps its name, type and public accessors. Because the control writes the property itself, a one-way binding placed on it is replaced at the first click, as with any local value, and that is why two-way is the default mode.

Tests should pin down opening and closing from code with the toggle following, a two-way bound source changing on a click, and a true value set before the template being honoured later. They should also cover closing after the content has become null, hiding an open popup and then clicking once after showing it, and a click without content followed by content, which must stay closed. Moving the window with the popup open should leave a bound source unchanged. Pressing the button while a self-dismissing popup is open needs a check with real mouse input, since the order of dismissal and click is what counts there.

@@ -24,6 +24,10 @@
 		private global::System.Windows.Controls.Primitives.Popup _popupElement;
 		private Window _rootVisual;
 
+		// True while the popup is closed and reopened only to be placed again. IsPopupOpen does not
+		// follow the popup during that time, so bound sources see no change.
+		private bool _isRepositioning;
+
 		#region Properties
 		/// <summary>
 		/// ボタンコンテンツを取得または設定する
@@ -49,11 +53,11 @@
 		/// ポップアップの表示状態を取得または設定する
 		/// </summary>
 		public bool IsPopupOpen{
-			// Reads the popup's IsOpen directly and returns false before the template is applied.
-			// The setter ignores its value, so assigning or binding it never opens or closes the
-			// popup.
-			get{ return (PopupElement == null ? false : PopupElement.IsOpen); }
-			set{ } //サポート対象外
+			// Setting this opens or closes the popup. A request to open that cannot be met yet (no
+			// template, no DropDownContent, or the control is hidden) is kept and carried out once
+			// the popup can be shown, so the value may be true before the popup appears.
+			get{ return (bool)GetValue(IsPopupOpenProperty); }
+			set{ SetValue(IsPopupOpenProperty, value); }
 		}
 
 		/// <summary>
@@ -164,12 +168,22 @@
 		/// <param name="isOpen">ポップアップを開く場合はtrue、閉じる場合はfalse</param>
 		private void UpdatePopupState(bool isOpen){
 			// ポップアップの表示状態を変更
-			if(PopupElement != null && DropDownContent != null){
+			// Opening needs content and a visible control; closing is always allowed.
+			if(PopupElement != null && (!isOpen || (DropDownContent != null && IsVisible))){
+				// AllowsTransparency has to be set before the popup opens.
+				if(isOpen)
+					PopupElement.AllowsTransparency = true;
+				// After a click the toggle already matches. When the popup is opened or closed in
+				// another way the toggle is brought into line, so that the next click reverses the
+				// state. A pressed toggle is left alone: its click is still to come and would flip
+				// the new value back, reopening a popup that the press has just dismissed.
+				var toggleButton = ButtonElement as ToggleButton;
+				if(toggleButton != null && !toggleButton.IsPressed && (toggleButton.IsChecked == true) != isOpen)
+					toggleButton.IsChecked = isOpen;
 				// 目的：フィルタリング方法を変更した場合に、条件なしのセルへチェックマークを表示しないようにするため
 				var targetButton = ButtonElement as DropDownToggleButton;
-				// This point is reached only when both a popup and a non-null DropDownContent
-				// exist. With a DropDownToggleButton, opening shows CheckedContent in place of
-				// Content and closing swaps them back.
+				// With a DropDownToggleButton, opening shows CheckedContent in place of Content and
+				// closing swaps them back.
 				if(targetButton != null){
 					if(isOpen){
 						targetButton.ContentVisibility = Visibility.Collapsed;
@@ -193,6 +207,7 @@
 		/// ポップアップを開いた際に呼び出される
 		/// </summary>
 		private void PopupElement_Opened(object sender, EventArgs e){
+			SyncIsPopupOpen();
 			// Subscribers get the popup as sender, not this control.
 			if(PopupOpened != null)
 				PopupOpened(sender, e);
@@ -202,8 +217,33 @@
 		/// ポップアップを閉じた際に呼び出される
 		/// </summary>
 		private void PopupElement_Closed(object sender, EventArgs e){
+			SyncIsPopupOpen();
 			if(PopupClosed != null)
 				PopupClosed(sender, e);
+		}
+
+		/// <summary>
+		/// ポップアップの実際の状態をIsPopupOpenへ反映する
+		/// </summary>
+		private void SyncIsPopupOpen(){
+			// The popup's own state is read instead of being derived from the event, because Closed
+			// can arrive after the popup has been opened again.
+			if(!_isRepositioning && PopupElement != null && IsPopupOpen != PopupElement.IsOpen)
+				IsPopupOpen = PopupElement.IsOpen;
+		}
+
+		/// <summary>
+		/// 保留中の表示要求があればポップアップを開く
+		/// </summary>
+		private void OpenPendingPopup(){
+			if(!IsPopupOpen)
+				return;
+			// Deferred until layout is done, so the popup is placed against the arranged control.
+			// The request may have been withdrawn by then, so it is checked again.
+			Dispatcher.BeginInvoke(global::System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate(){
+				if(IsPopupOpen && PopupElement != null && !PopupElement.IsOpen)
+					UpdatePopupState(true);
+			}));
 		}
 
 		/// <summary>
@@ -247,6 +287,8 @@
 					current = parent;
 			} // while.E
 			RootVisual = current as Window;
+			// テンプレート適用前に要求された表示を反映
+			OpenPendingPopup();
 		}
 
 		#region Events
@@ -254,11 +296,12 @@
 		/// コンポーネントが非表示となった際に呼ばれるハンドラ
 		/// </summary>
 		private void DropDownButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e){
-			// Only the hiding of an open popup is acted on; becoming visible again does not reopen
-			// it.
-			if(!IsVisible && PopupElement != null && PopupElement.IsOpen){
-				UpdatePopupState(false);
-			}
+			// Hiding closes an open popup and clears IsPopupOpen, so becoming visible again does not
+			// reopen it. Only a request made while the control was hidden is carried out then.
+			if(IsVisible)
+				OpenPendingPopup();
+			else if(PopupElement != null && PopupElement.IsOpen)
+				IsPopupOpen = false;
 		}
 
 		/// <summary>
@@ -266,14 +309,15 @@
 		/// </summary>
 		private void ButtonElement_Click(object sender, RoutedEventArgs e){
 			if(PopupElement != null && ButtonElement != null){
-				// AllowsTransparency is set on every click, before the popup opens.
-				PopupElement.AllowsTransparency = true;
 				var targetButton = ButtonElement as ToggleButton;
 				if(targetButton != null){
 					// By the time Click is raised, the toggle has already flipped its IsChecked.
 					// Checked opens the popup; unchecked or indeterminate closes it. A part that
 					// is not a ToggleButton never changes the popup.
-					UpdatePopupState(targetButton.IsChecked == true);
+					bool isOpen = (targetButton.IsChecked == true);
+					// A click without DropDownContent opens nothing and leaves no request behind.
+					if(!isOpen || DropDownContent != null)
+						IsPopupOpen = isOpen;
 				}
 			}
 		}
@@ -284,9 +328,15 @@
 		private void _rootVisual_LocationChanged(object sender, EventArgs e){
 			// Closing and reopening the popup makes it work out its placement again after the
 			// window has moved.
-			if(IsPopupOpen && PopupElement != null){
-				PopupElement.IsOpen = false;
-				PopupElement.IsOpen = true;
+			// The popup itself is asked, since IsPopupOpen may still be true just after a dismissal.
+			if(PopupElement != null && PopupElement.IsOpen){
+				_isRepositioning = true;
+				try{
+					PopupElement.IsOpen = false;
+					PopupElement.IsOpen = true;
+				} finally{
+					_isRepositioning = false;
+				}
 			}
 		}
 		#endregion
@@ -315,6 +365,20 @@
 		public static readonly DependencyProperty DropDownContentProperty =
 		DependencyProperty.Register("DropDownContent", typeof(object), typeof(DropDownButton), new PropertyMetadata(
 			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e){
+				// Only the first content after none can release a waiting request to open.
+				if(e.OldValue == null)
+					((DropDownButton)d).OpenPendingPopup();
+			}));
+
+		/// <DependencyProperty>
+		/// ポップアップの表示状態
+		/// </DependencyProperty>
+		public static readonly DependencyProperty IsPopupOpenProperty =
+		DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(DropDownButton), new FrameworkPropertyMetadata(
+			false,
+			FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e){
+				((DropDownButton)d).UpdatePopupState((bool)e.NewValue);
 			}));
 		#endregion
 	}
